When someone accepts a value in the input action comparison and nothing happens, the provider gives no clue why. An accept returns false whether the value is recorded or ignored, a refusal because the two action types differ is silent, and a cancelled or failed write-back leaves no mark. Outside debug builds even a broken node tree goes unremarked. Please make these outcomes traceable through a standard trace source named InputActionsDiff, silent until someone switches it on. Return values, exceptions and what gets recorded must stay exactly as they are.

The problem starts in AcceptSingle. Once a selection gets as far as the plain value check, the method either calls AcceptValueModification or skips it, and then returns false in both cases. The comment there admits that it returns false even after recording. So a caller, or a developer watching from outside, has no way to tell a recorded value from one that was dropped. That is the first thing I want to make visible.

The second silent decision sits in IsSimpleValueAssignment. Two value nodes count as an assignment only when the input actions above them have the same type. The rule itself is right, because the comment explains that the assignment delegate would otherwise run against a different type. But on a mismatch the method simply falls through to false, and the two types that caused the refusal are known at that moment and then lost. They are exactly what someone investigating needs.

Finish is the third spot. With commit false it returns at once and leaves the table as it is; with commit true it hands the object to AssignModifications. Nothing says which of the two happened, or whether there was anything in the table to write. If AssignModifications throws, the exception travels up without any hint of which provider was writing at the time, and the object may have been written in part.

GetInputActionNode does check its precondition, but only with Debug.Assert. Those calls are not compiled in when DEBUG is undefined, so in a release build a node without an input action above it probably surfaces later as a null reference with little context. I want a message before the asserts that names the node the climb started from. A pair whose right side is not an InputActionDiffNode deserves the same, because the asserts demand that too.

For the channel I use TraceSource from System.Diagnostics, the namespace that already supplies Debug. Debug.WriteLine would vanish in release builds, which is where the information is most needed. The static Trace class would survive there, but its messages would mix with everyone else's and could not be filtered separately. A source of its own can be given a level and listeners through the standard trace configuration or from code, and this file needs no new dependency.

A TraceSource constructed with just a name starts with its switch off, and I keep it that way. Even warnings and errors stay unwritten until somebody raises the level for InputActionsDiff. That is a deliberate trade: nobody's output changes by surprise, at the cost of having to switch tracing on before reproducing a problem. The field is static because a level per provider instance would be of no use, and each message carries the concrete type name anyway.

Levels need some thought. Queries about whether a pair can be accepted probably run whenever the selection changes, so the type mismatch and the suppressed override are Verbose. An accept that records nothing is a Warning, because somebody asked for an operation and it had no effect here. The same goes for a block accept that finds no override. A broken tree and a failed write-back are Errors, and the summary in Finish is Information.

Cost while the source is off matters for the same reason. TracePair asks the switch first and returns before formatting anything, so a disabled source costs a method call and a small argument array. In Finish I guard the summary in the same way, which also means IsDirty is not consulted an extra time unless someone is tracing. In IsSimpleValueAssignment I keep the two types in locals, so each InputAction is still asked for its type once and the message reports the very types that were compared.

Consider a call to AcceptSingle on the hotkey provider with a pair that is empty on both sides. Today nothing is recorded and the answer is false. Afterwards the answer is still false, and at Warning level there is the text "InputActionsFromHotkeysDiffSnippetProvider: accept ignored, the pair is no value assignment below input actions of equal type (left: none, right: none)". DescribeNode exists mainly so that a missing side can be described without a null reference.

Now take Finish with commit false on the same provider while the table holds a recorded value. Today it returns and says nothing. With the source at Information it writes "InputActionsFromHotkeysDiffSnippetProvider: finishing, commit = False, pending = True" and then returns just as before. The opposite combination, commit True with pending False, is just as telling: the user confirmed the comparison, but nothing had been recorded for this provider.

The write-back gets a catch block that traces the exception and rethrows with a bare throw. I do not wrap it or swallow it, since callers must keep receiving the same exception. Tracing and rethrowing can mean the error is logged twice if somebody further up logs it too, but only this level knows which provider was in the middle of writing, so I accept that.

GetBehaviourOverrideIf returns null whenever an override is already running. The override code calls back into the provider's CanAcceptSingle and AcceptSingle, so this path is part of normal operation and not a fault. Still, it explains why a pair that carries an override is suddenly treated like a plain one, so a Verbose message belongs there. I do not check whether the pair actually has an override to skip; the message says only that the pair is handled without one.

I considered letting AcceptSingle return true once a value is recorded, which would make the outcome visible to callers directly. That would change what the viewer and the override classes receive, and the viewer probably attaches a meaning to the result. It is a separate question from diagnostics, so every return value stays as it is. The messages also describe nodes by type name only, because I do not want to write project values into a log.

A test should attach a listener to a source at Verbose and pin down the outcomes: a recorded value gives a Verbose message and false, an ignored pair gives a Warning and false, and a type mismatch names both types. It should also check that a throwing AssignModifications yields an Error and the same exception instance, and that a source left at its default level writes nothing. Because the source is held in a private static field, such a test probably has to configure it through the trace configuration or reach it by reflection.

@@ -33,6 +33,11 @@
 		/// IInputActionDiffBehaviourOverride, and the finally blocks below always reset it.
 		/// </summary>
 		bool _duringOverride = false;
+		/// <summary>
+		/// Diagnostics of all snippet providers for inputactions. The source is silent until a level
+		/// is configured for its name.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("InputActionsDiff");
 
 		/// <summary>
 		/// Intended to be implemented by the inheriting class
@@ -70,13 +75,30 @@
 		/// <param name="commit">whether or not to commit the changes</param>
 		public void Finish(IObject obj, bool commit)
 		{
+			if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"{0}: finishing, commit = {1}, pending = {2}",
+					GetType().Name, commit, _modifications.IsDirty());
+			}
 			// On cancel nothing is written back, and the recorded modifications are left in the
 			// table.
 			if (!commit)
 				return;
 			// Changes reach the object only here. Accepting a value earlier only records it in the
 			// table.
-			_modifications.AssignModifications(obj);
+			try
+			{
+				_modifications.AssignModifications(obj);
+			}
+			catch (Exception ex)
+			{
+				// The object may have been written in part. The caller still gets the exception.
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"{0}: writing back the recorded modifications failed: {1}",
+					GetType().Name, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -153,11 +175,16 @@
 
 				// A value may only be taken over between actions of the same type. Its assignment
 				// delegate would otherwise run against an action of a different type.
-				if (parentNodes.Key.InputAction.GetType() == parentNodes.Value.InputAction.GetType())
+				System.Type typeLeft = parentNodes.Key.InputAction.GetType();
+				System.Type typeRight = parentNodes.Value.InputAction.GetType();
+				if (typeLeft == typeRight)
 				{
 					// this node is a child of a node of equal type
 					return true;
 				}
+				TracePair(TraceEventType.Verbose, nodePair,
+					"no value assignment, the input action types differ: {0} and {1}",
+					typeLeft, typeRight);
 			}
 			return false;
 		}
@@ -191,12 +218,54 @@
 
 			// Reaching null means the node was not below any input action, which breaks the
 			// precondition of the callers.
+			// The asserts do not exist in a release build, so the node is traced first.
+			if (parent == null)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"{0}: no input action found above node {1}",
+					GetType().Name, DescribeNode(node));
+			}
+			else if (!(parent.Right is InputActionDiffNode))
+			{
+				TracePair(TraceEventType.Error, parent,
+					"the pair above node {0} has no input action on its right side",
+					DescribeNode(node));
+			}
 			Debug.Assert(parent != null, "parent != null");
 			Debug.Assert(parent.Left is InputActionDiffNode, "parent.Left is InputActionDiffNode");
 			Debug.Assert(parent.Right is InputActionDiffNode, "parent.Right is InputActionDiffNode");
 
 			return new KeyValuePair<InputActionDiffNode, InputActionDiffNode>((InputActionDiffNode)parent.Left, (InputActionDiffNode)parent.Right);
 		}
+
+		/// <summary>
+		/// Traces a message about a node pair, together with the provider type and both node types.
+		/// </summary>
+		/// <param name="eventType">the severity of the message</param>
+		/// <param name="nodePair">the diff node pair the message is about</param>
+		/// <param name="format">the message, a composite format string</param>
+		/// <param name="args">the arguments for <paramref name="format"/></param>
+		private void TracePair(TraceEventType eventType, IDiffGenericNodePair nodePair, string format, params object[] args)
+		{
+			// Nothing is formatted unless the level is enabled, because the CanAccept queries may
+			// run often.
+			if (!_trace.Switch.ShouldTrace(eventType))
+				return;
+			_trace.TraceEvent(eventType, 0, "{0}: {1} (left: {2}, right: {3})",
+				GetType().Name, string.Format(format, args),
+				DescribeNode(nodePair.Left), DescribeNode(nodePair.Right));
+		}
+
+		/// <summary>
+		/// Describes a node by its type only, so that no project values end up in a trace.
+		/// </summary>
+		/// <param name="node">the node to describe, null for a missing side</param>
+		/// <returns>the type name of the node, or "none"</returns>
+		private static string DescribeNode(IDiffGenericNode node)
+		{
+			return node != null ? node.GetType().Name : "none";
+		}
+
 		private IInputActionDiffBehaviourOverride GetBehaviourOverrideIf(IDiffGenericNodePair nodePair)
 		{
 			Debug.Assert(nodePair != null, "nodePair != null");
@@ -204,6 +273,8 @@
 			// so it falls through to the parent or simple-value handling.
 			if (_duringOverride)
 			{
+				TracePair(TraceEventType.Verbose, nodePair,
+					"an override is already running, the pair is handled without one");
 				/* Because the parent (ractually ParentDiffBehaviour) provider might call one of this.CanAcceptSingle(sel), 
 				 * this.AcceptSingle or this.CanAcceptSingle, this leads to infinite recursion.
 				 * This would happen for example if the parent provider does not know how to deal with  a child invocation of 
@@ -296,8 +367,17 @@
 				return _parent.AcceptSingle(selection);
 			// The value is only recorded here and is written to the object in Finish with commit.
 			// The method still returns false even after recording.
+			// The trace is what tells a recorded value from an ignored one.
 			if (IsSimpleValueAssignment(selection))
+			{
 				_modifications.AcceptValueModification(selection);
+				TracePair(TraceEventType.Verbose, selection, "value modification recorded");
+			}
+			else
+			{
+				TracePair(TraceEventType.Warning, selection,
+					"accept ignored, the pair is no value assignment below input actions of equal type");
+			}
 			return false;
 		}
 		#endregion
@@ -339,6 +419,8 @@
 			IInputActionDiffBehaviourOverride specialBehaviour = GetBehaviourOverrideIf(selection);
 			if (specialBehaviour != null)
 				return ForwardAcceptBlock(specialBehaviour, selection);
+			TracePair(TraceEventType.Warning, selection,
+				"block accept ignored, no override is available for the pair");
 			return new KeyValuePair<IDiffGenericNodePair, bool>[0];
 		}
 
